Scripts and COM clients that only need to reach a tool monitor that is already running, or that another process is starting, have no way to do it today. Every COM wrapper throws at once when nothing answers. OpenToolmonitorEx always launches the executable if no instance answers within its fixed wait, and it needs a file name to do so. We want two things. The first is a way to wait a caller-chosen number of milliseconds for a monitor on a channel without ever starting one. The second is a quick yes/no check of whether a monitor answers right now. Both should be available from .NET and through the COM interface.

The class has two ways to get a proxy. GetVirtualInterface builds the ipc URI and asks Activator for a proxy. It does not contact the other side, so getting a non-null proxy says nothing about whether a monitor is listening. The only place that actually checks is WaitForVirtualInterface. It calls Ping on the proxy, treats an exception as "not there yet", sleeps 100 ms and tries again until the stopwatch passes the timeout. That method is private, and its only caller is OpenToolmonitorEx. That caller ties the wait to launching a process: it first waits 3000 ms, and when nothing answers it calls Process.Start and waits another 10000 ms.

That leaves a gap for any caller that must not start a monitor. A script attached to an instance that someone else launches cannot simply wait for it. It either calls OpenToolmonitorEx and risks spawning a second copy, or it calls one of the ComInterface wrappers. Those go through the private GetVirtualInterface of ComInterface and then fail on the first remote call. A COM client that only wants to know whether the monitor is up has to catch that failure. The tests already do something like this by hand, calling Ping and expecting an exception when nothing listens.

I want to add two public static methods on VirtualInterface. WaitForToolmonitor(remotingChannel, timeout) passes straight to WaitForVirtualInterface with a null fileName, so the process-path check is skipped and only a Ping answer decides the result. It is the same call OpenToolmonitorEx makes after launching, but with the caller's timeout. IsToolmonitorRunning(toolmonitor) makes exactly one attempt. It gets the proxy, returns false if that is null, calls Ping, and turns an exception into false.

Making WaitForVirtualInterface public is not the right alternative. Its fileName parameter has a surprising side: a non-empty path makes it return null immediately unless a process from exactly that path is running. That is an implementation detail of OpenToolmonitorEx's first phase, not something outside callers should trip over. I also considered building the quick check as WaitForVirtualInterface with timeout 0. The timeout is only compared with `>` after a failed attempt, so a first failure that takes under a millisecond leaves the elapsed time at 0. The loop then sleeps 100 ms and tries again. The check would not be a single attempt, so I write it directly.

On the COM side I add matching instance methods to ComInterface. WaitForToolmonitor returns 0 when a monitor answered and 1 otherwise, the same convention ComInterface.OpenToolmonitorEx already uses. Script authors then handle both the same way. IsToolmonitorRunning returns a bool and, unlike every other wrapper there, does not throw when nothing answers, because a false answer is the whole point. Like the other methods, both take the toolmonitor channel name and keep no state, so the class summary about fresh lookups stays true.

Negative timeouts need a decision. Passed through unchanged, -1 would mean "one attempt, then give up", because any elapsed time is greater than -1. A caller could easily read -1 as "wait forever", which this loop cannot do. So WaitForToolmonitor throws ArgumentOutOfRangeException for a negative timeout rather than quietly doing one attempt. Through COM that exception becomes an error on the call, like the existing "Can't open toolmonitor" failures. A timeout of 0 is allowed and means "at least one attempt, about as short as possible". As noted above, it may sleep once. The comment on WaitForVirtualInterface already says the wait can run past the timeout by one sleep plus one call, and I leave it as it is.

Take an example with nothing listening on "RemoteTest". Today a COM client calling GetValue("RemoteTest", "x") gets an exception from the remote call, and the client can find out nothing more without launching something. With the new lines, IsToolmonitorRunning("RemoteTest") gets a proxy, Ping throws, and the result is false. WaitForToolmonitor("RemoteTest", 500) pings roughly every 100 ms. Once more than 500 ms have elapsed after a failed attempt it returns null, and the COM wrapper turns that into 1. If a monitor comes up on that channel within the window, the next Ping succeeds and the .NET method returns the proxy, or the COM method returns 0. In no case does either method call Process.Start.

Nothing existing changes behaviour. GetVirtualInterface, OpenToolmonitorEx, WaitForVirtualInterface and all the ComInterface wrappers keep their signatures, results and exceptions. The existing calls from the main form, Program, the example and the tests compile and behave as before. The header comment at the top of the file describes the public entry points, so it gets one more sentence about reaching a monitor without launching one.

A test should pin down a few things. IsToolmonitorRunning on an unused channel returns false without throwing. WaitForToolmonitor on an unused channel returns null, takes at least the given timeout, and starts no process. WaitForToolmonitor with -1 throws ArgumentOutOfRangeException. After OpenToolmonitorEx has started a monitor the way RemoteTests does, both new methods report success on that channel: a non-null proxy or 0 for the wait, and true for the check. The COM wrappers deserve the same two cases, checking 0 and 1 for the wait and false for the check on a dead channel.

@@ -4,7 +4,8 @@
  * WaitForVirtualInterface retries that proxy with Ping every 100 ms until it answers or a timeout
  * passes. OpenToolmonitorEx first waits up to 3000 ms for a running instance, then launches the
  * executable and waits up to 10000 ms. ComInterface exposes COM-callable wrappers that fetch a
- * fresh proxy on every call.
+ * fresh proxy on every call. WaitForToolmonitor and IsToolmonitorRunning reach a monitor on a
+ * channel without ever launching one: the first waits a caller-given time, the second tries once.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,26 @@
         }
 
         /// <summary>
+        /// Makes a single Ping attempt on the channel, without waiting or starting anything, and
+        /// reports whether a tool monitor answered.
+        /// </summary>
+        public static bool IsToolmonitorRunning(string toolmonitor)
+        {
+            IVirtualInterface virtualInterface = GetVirtualInterface(toolmonitor);
+            if (virtualInterface == null)
+                return false;
+            try
+            {
+                virtualInterface.Ping();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns null if neither a running instance nor the newly started one answers within its
         /// wait.
         /// </summary>
@@ -64,6 +85,19 @@
             // With null the process-path check is skipped, so only a Ping answer on the channel
             // within 10000 ms decides success.
             return WaitForVirtualInterface(remotingChannel, 10000, null);
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for a tool monitor that is already running, or being
+        /// started elsewhere, to answer on the channel; never starts a process. Returns null if
+        /// none answers in time. A negative timeout throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IVirtualInterface WaitForToolmonitor(string remotingChannel, int timeout)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must not be negative.");
+            // With null the process-path check is skipped, as after a launch in OpenToolmonitorEx.
+            return WaitForVirtualInterface(remotingChannel, timeout, null);
         }
 
         /// <summary>
@@ -197,6 +231,27 @@
         }
 
         /// <summary>
+        /// Returns 0 when a tool monitor answers on the channel within timeout milliseconds and 1
+        /// otherwise, like OpenToolmonitorEx, but never starts one.
+        /// </summary>
+        public int WaitForToolmonitor(string toolmonitor, int timeout)
+        {
+            if (VirtualInterface.WaitForToolmonitor(toolmonitor, timeout) != null)
+                return 0;
+            else
+                return 1;
+        }
+
+        /// <summary>
+        /// Unlike the other wrappers this does not throw when no monitor answers; it returns
+        /// false instead.
+        /// </summary>
+        public bool IsToolmonitorRunning(string toolmonitor)
+        {
+            return VirtualInterface.IsToolmonitorRunning(toolmonitor);
+        }
+
+        /// <summary>
         /// Maps non-zero ints to true and returns 0 on success and 1 when no monitor answered.
         /// </summary>
         public int OpenToolmonitorEx(string fileName, string setup, string instance, string remotingChannel, int hideOnStart, int hideOnExit, int showTrayIcon)
